After fetching the archive's series, every archive that is not linked yet still has to be matched to its series by hand, even when a series with exactly the archive's name exists. Such series are often made earlier with the create button. The fetch should link these archives to their same-named series automatically.

Today btnFetchSeries_Click builds a new DocumasterWrapper from the entered values and fetches the series. It then turns each one into a DTO.DocumasterSerie and passes it through AddSerie. That only fills the Series list the combo boxes choose from. No archive's DocumasterSerie changes, so every unlinked archive stays empty until the user picks its series from the list. btnCreateSerie_Click names a new series after archive.ArchiveName. So whenever series were created earlier, or exist under the archive names for another reason, the right link is obvious but still has to be set one archive at a time.

The link belongs in the fetch. That is the moment the window learns which series exist, and it sets archive.DocumasterSerie the same way btnCreateSerie_Click already does. I put the matching in a small helper next to AddSerie and call it with the instance AddSerie returns. That way the archive gets the same object the create button would give it. Nothing is stored at this point. The links only reach tbArkivListe through Save, so the user can still change or reject any automatic choice before saving, and Cancel discards it.

Only archives whose DocumasterSerie is null are considered, so an existing link is never overwritten. The match is an ordinal, case-insensitive equality between ArchiveName and Title. String.Equals handles a null name or title without throwing. I do not trim or match partially, because a loose match could link the wrong series without the user noticing. If two fetched series carry the same title, the first one in the result wins, because the archive is no longer null after that. A test should pin three things: an unlinked archive gets the same-named series, a linked archive keeps its own series, and a name that differs only in case still matches.

For example, take archive "Personal" (unlinked) and archive "Økonomi" (linked to a series X), and a fetch that returns "personal" and "Økonomi 2020". Under the present lines neither archive changes. Under the new lines "Personal" is linked to the fetched "personal", and "Økonomi" stays linked to X.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Links each unlinked archive whose name equals the title of the serie, the way a serie made
+        /// by btnCreateSerie_Click is named. Archives already linked keep their serie; nothing is
+        /// stored until Save.
+        /// </summary>
+        private void LinkByName(DTO.DocumasterSerie serie)
+        {
+            if (serie == null)
+                return;
+            foreach (Archive archive in Archives.Where(a => a.DocumasterSerie == null))
+            {
+                if (String.Equals(archive.ArchiveName, serie.Title, StringComparison.OrdinalIgnoreCase))
+                    archive.DocumasterSerie = serie;
+            }
+        }
+
+        /// <summary>
         /// Shows the progress ring while the UI thread waits for the call; null, after telling the
         /// user, when the call fails.
         /// </summary>
@@ -138,7 +154,7 @@
                 return;
             foreach (DocumasterIntegration.DocumasterSerie serie in result)
             {
-                AddSerie(new DTO.DocumasterSerie() { Id = serie.Id, Title = serie.Title });
+                LinkByName(AddSerie(new DTO.DocumasterSerie() { Id = serie.Id, Title = serie.Title }));
             }
         }
 
